The effects player fails or misbehaves silently. If a prefab or the coin object is not assigned in the scene, or an explosion is requested before the pool exists, the only sign is a bare null reference deep inside the method. The five-slot explosion ring quietly cuts off explosions that are still playing. A second burst of chained explosions drags the first burst's remaining blasts to the new point without any trace. Duplicate managers vanish without notice. Each of these should leave a clear console message, and there should be an optional per-effect trace for debugging, off by default.

The manager is a singleton with two kinds of effect. showBomp0 takes the next slot of a ring of bompMax explosion objects. It creates the object on first use, forces z to -1, clears and replays the particle system, and then moves the index on. showManyBomp stores one shared point in manyBompPos and schedules ten calls of showRandomBomp, 0.2 seconds apart. showCoinEffect restarts the single coinEffect object. None of these methods checks or reports anything, and that is the weakness here.

The first gap is set-up. bomps0 is allocated in Start. A showBomp0 that arrives before Start, for example from an object whose Start runs first, indexes a null array. The resulting NullReferenceException says nothing about the order of calls. An unassigned bomp0 or coinEffect field, or a prefab without a Renderer or ParticleSystem, has the same effect. The failure only shows when the first explosion or coin pickup happens, often long after the scene loads. I want Start to check both inspector fields once and name exactly what is missing. That catches a misconfigured scene at load time rather than in the middle of play.

The second gap is silent reuse. With bompMax at 5, the sixth call lands in slot 0 again. The code turns the object off, clears it, and plays it at the new place. If slot 0 is still playing, its explosion simply disappears. That is by design, but when it happens often, explosions visibly pop out. Nothing tells the maintainer that the ring is too small. The third gap is in showManyBomp. Its doc comment says a second call inside the 1.8-second window moves the remaining explosions. That is true, but at runtime a boss dying twice, or two bosses dying close together, gives explosions around the wrong point with nothing in the log.

I am not adding early returns or swallowing the failures. Callers and the level tests rely on the present behaviour, and the task is about diagnostics, not about changing what happens. So in showBomp0 I log an error that names the call-before-Start case and then let the existing indexing fail as it does today. The same goes for showCoinEffect with a null coinEffect. The exception type and the point where it is thrown stay exactly as they are. The console now carries an explanatory line just before the exception.

For reuse, the check has to sit in an else branch of the existing `bomps0[bomp0Index] == null` test. A freshly instantiated prefab may already report isPlaying if it plays on awake. Checking it would warn on the very first use of every slot, which would be wrong. Only a slot that already existed is inspected. Its ParticleSystem is read before the SetActive(false) that follows, because after the restart isPlaying would say nothing useful. I also guard that component lookup against null, so the warning code cannot itself throw on a broken prefab. A running count, bomp0CutOffCount, goes into the message so the maintainer can see how often the ring wraps too early without scanning the whole log.

For overlapping bursts I keep a manyBompPending counter. showManyBomp adds ten, matching its loop, and each showRandomBomp takes one off, never going below zero. If showManyBomp finds the counter above zero, it warns with the number still pending and with both the old and the new point, and only then overwrites manyBompPos. The counter can drift if scheduled Invokes never fire, which probably happens if the object is destroyed. That only affects the next warning's number, so the clamp at zero is enough. I prefer the counter to IsInvoking("showRandomBomp"): IsInvoking can only answer yes or no, while the count tells how many blasts will move.

Awake gets a warning when it destroys a duplicate. The message names both game objects and passes the surviving instance as context, so a click in the console selects the manager that stays. Until now, a second EffectManager placed in a level just vanished, and its inspector settings, such as a different bomp0, were silently ignored.

Per-call tracing goes behind a public verboseLogging flag that defaults to false. Explosions and coin pickups are frequent, and logging every one by default would flood the console and cost time in builds. With the flag on, showBomp0 reports slot creation and each play with its slot index and final position. showManyBomp and showRandomBomp report the burst point and the pending count. showCoinEffect reports the position. The new field shows up in the inspector with its default, so existing scenes behave as before.

Two examples. The level test fires six showBomp0 calls at (i, 2, 0) for i from 0 to 5. Today, slots 0 to 4 are created, the sixth call reuses slot 0 at (5, 2, -1), and nothing is printed. With the new lines, the same objects and positions result. If slot 0's explosion from the first call is still running, one warning appears saying slot 0 was still playing, that the ring holds 5 slots, and that this is cut-off 1 so far. Second example: a boss calls showManyBomp at point A and half a second later at point B. By then roughly three of the ten scheduled calls have run, so about seven are pending. Today they quietly scatter around B. Now a warning says that about seven pending explosions move from A to B, and the counter rises to about seventeen.

No other code has to change. Method names, signatures and the public fields that other scripts use stay as they are. The tests' six showBomp0 calls and their showCoinEffect call behave the same apart from possible console output. The existing doc comments stay true, because the restart, wrap and move behaviour they describe is unchanged.

A test should pin down three things. The sixth showBomp0 on a still-playing slot emits exactly one warning, which Unity's LogAssert can expect. A second showManyBomp within the window emits the move warning, and the first one does not. With verboseLogging off, a normal sequence of explosions and a coin pickup logs nothing at all.

@@ -21,19 +21,38 @@
 
     private int bompMax = 5;
     private Vector3 manyBompPos;
+    private int manyBompPending = 0;
+    private int bomp0CutOffCount = 0;
+
+    // When on, every effect request is written to the console with its slot and position.
+    public bool verboseLogging = false;
 
     void Awake()
     {
         if (instance == null)
             instance = this;
         else if (instance != this)
+        {
+            Debug.LogWarning("EffectManager: a second instance on '" + gameObject.name + "' was found; keeping the one on '"
+                + instance.gameObject.name + "' and destroying this one.", instance);
             Destroy(gameObject);
+        }
     }
 
 
     void Start()
     {
         bomps0 = new GameObject[bompMax];
+
+        if (bomp0 == null)
+            Debug.LogError("EffectManager: bomp0 is not assigned, so showBomp0 and showManyBomp will fail.", this);
+        else if (bomp0.GetComponent<ParticleSystem>() == null || bomp0.GetComponent<Renderer>() == null)
+            Debug.LogError("EffectManager: bomp0 prefab '" + bomp0.name + "' needs both a ParticleSystem and a Renderer.", this);
+
+        if (coinEffect == null)
+            Debug.LogError("EffectManager: coinEffect is not assigned, so showCoinEffect will fail.", this);
+        else if (coinEffect.GetComponent<ParticleSystem>() == null || coinEffect.GetComponent<Renderer>() == null)
+            Debug.LogError("EffectManager: coinEffect '" + coinEffect.name + "' needs both a ParticleSystem and a Renderer.", this);
 
     }
 
@@ -44,9 +63,27 @@
     /// </summary>
     public void showBomp0(Vector3 pos)
     {
+        if (bomps0 == null)
+        {
+            Debug.LogError("EffectManager.showBomp0 called before Start allocated the " + bompMax
+                + " explosion slots; the explosion at " + pos + " cannot be shown.", this);
+        }
+
         if (bomps0[bomp0Index] == null)
         {
             bomps0[bomp0Index] = Instantiate(bomp0, pos, Quaternion.identity);
+            if (verboseLogging)
+                Debug.Log("EffectManager: created explosion slot " + bomp0Index + " at " + pos, this);
+        }
+        else
+        {
+            ParticleSystem previous = bomps0[bomp0Index].GetComponent<ParticleSystem>();
+            if (previous != null && previous.isPlaying)
+            {
+                bomp0CutOffCount++;
+                Debug.LogWarning("EffectManager: explosion slot " + bomp0Index + " was still playing and is restarted at " + pos
+                    + "; the ring holds " + bompMax + " slots (cut-off " + bomp0CutOffCount + " so far).", this);
+            }
         }
 
         GameObject bomp0_instance = bomps0[bomp0Index];
@@ -61,6 +98,9 @@
         p.GetComponent<Renderer>().sortingLayerName = "Foreground";
         p.Clear(true); p.Play();
 
+        if (verboseLogging)
+            Debug.Log("EffectManager: explosion slot " + bomp0Index + " playing at " + bomp0_instance.transform.position, this);
+
         bomp0Index++;
         if (bomp0Index >= bompMax)
         {
@@ -74,7 +114,15 @@
     /// </summary>
     public void showManyBomp(Vector3 pos)
     {
+        if (manyBompPending > 0)
+        {
+            Debug.LogWarning("EffectManager: showManyBomp called with " + manyBompPending + " explosions still pending; they move from "
+                + manyBompPos + " to " + pos + ".", this);
+        }
         manyBompPos = pos;
+        manyBompPending += 10;
+        if (verboseLogging)
+            Debug.Log("EffectManager: many explosions around " + pos + ", " + manyBompPending + " pending", this);
         for (int i = 0; i < 10; i++)
         {
             Invoke("showRandomBomp", i * 0.2f);
@@ -83,6 +131,10 @@
 
     public void showRandomBomp()
     {
+        if (manyBompPending > 0)
+            manyBompPending--;
+        if (verboseLogging)
+            Debug.Log("EffectManager: random explosion around " + manyBompPos + ", " + manyBompPending + " still pending", this);
         SoundManager.getInstance().playExploise();
         float randomPosX = Random.Range(manyBompPos.x - 2, manyBompPos.x + 2);
         float randomPosY = Random.Range(manyBompPos.y - 2, manyBompPos.y + 2);
@@ -96,6 +148,15 @@
     /// </summary>
     public void showCoinEffect(Vector3 pos)
     {
+        if (coinEffect == null)
+        {
+            Debug.LogError("EffectManager.showCoinEffect called but coinEffect is not assigned; the effect at " + pos + " cannot be shown.", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("EffectManager: coin effect at " + pos, this);
+        }
+
         coinEffect.SetActive(false);
         coinEffect.GetComponent<Renderer>().enabled = false;
 
